Saving in the gamma log window changes depths nobody touched. The grid shows two decimals, and on saving that rounded text is read back as if typed, so confirming a hole, or just moving to the next one, can shorten its stored depths and switch it to manual intercepts. Typing mistakes vanish silently, and numbers outside the intercept limits are stored. Horizons left alone should keep their exact depth. An unusable entry should be marked in its cell and never saved, and OK or the closing double click should then keep the window open and say what is wrong.

The grid is filled from GetIntercept, and each set depth goes in as depth.ToString("f2"). That is sensible for reading, but the text is also the only thing the save works from. SaveResults takes the cell text, parses it and compares the result with the stored double. It has no notion of whether the user typed the text or the window put it there.

Take a stored depth of 12.3456, assuming it lies inside the limits and a culture with a decimal point. The grid shows 12.35. The present loop parses 12.35, finds it different from 12.3456, puts 12.35 into values and sets changed. The user only looked at the hole, yet the depth loses its last two digits. A stored 14.2 happens to survive, because "14.20" parses back to the same double, so the fault depends on how many decimals a depth has.

The rounding is not the only damage. Once a save goes ahead it sets UseManualIntercepts to true, so a hole can become a manual one purely because its depths have more than two decimals. It is worse when the form serves as a tool's workbox: the tool assigns SelectedHole as the user picks holes, and the hole being left is saved first. Stepping through a row of holes can therefore rewrite all of them.

The second weakness is what happens to bad input. If "12.3x" is typed over 14.20, double.TryParse fails, the loop continues, and the horizon keeps its old depth. That is a safe result, but the closing handler saves and lets the window go, so the user leaves believing the correction was made. A number that parses is taken whatever it is, including NaN or a value beyond SPHole.MAX_INTERCEPT, although the loading code treats anything outside the two limits as not set and shows it blank.

Both problems come from the save not knowing what an entry is, so I want the cell to remember the text it was loaded with. An entry is then edited when its trimmed text differs from that remembered text. The cell's own Tag is a natural home: it lives exactly as long as the row, it disappears when the grid is refilled, and it needs no parallel array to keep in step with the rows.

I consider two other ways and drop them. Showing more decimals only moves the rounding further out and makes the grid harder to read. Comparing with a tolerance of half a hundredth hides the symptom, but it would also swallow a genuine small correction such as 12.348 typed over 12.3456. Comparing texts has neither fault. Its one blind spot is a user who retypes exactly 12.35 over 12.3456 and means it; nothing on screen would differ, and typing 12.350 still gets it through.

With that in place the first example changes as it should. The cell shows 12.35, its remembered text is 12.35, the loop moves on, and values keeps the 12.3456 it was given at the top of the iteration. If no other horizon is edited, changed stays false and the hole is left as it was, manual setting included. If another horizon is edited, the hole does become manual, which is right, and the neighbour still goes back with its full precision.

For reading an entry I want a single rule used everywhere: it parses, it is greater than MIN_INTERCEPT and it is less than MAX_INTERCEPT. Those are the same strict comparisons the loading code uses to decide whether a depth is set, so whatever is accepted will also be shown again. Writing it as two positive comparisons also throws out NaN, since neither holds for it. A blank cell stays the way to clear a horizon and keeps its present result, including the special case for a value already at or below the minimum.

The rule applies only to edited cells. A stored depth just under the maximum could round up to the maximum on display, and it would be absurd to refuse text the window itself produced. Undoing a bad entry by typing the original text back must likewise remove its mark, and that follows from the same test.

The user should see the problem early, so the check runs when a cell's value changes and puts its explanation in the cell's ErrorText, which the grid already knows how to display. I avoid cancelling the cell validation event. That would trap the user in the cell, and it tends to get in the way of the Cancel button, which must always work. The place to insist is the moment the user says the hole is done.

There are two such moments. On OK in the modal dialog, the closing handler checks all entries and sets e.Cancel when one is bad; Windows Forms then resets the dialog result and the dialog stays up. The double click on a horizon with AutoClose checks before it saves, which also covers the window when it is not modal. The main window opens the dialog with autoClose on, so that route is a common one. In both cases the first bad cell becomes current and its message is shown. With "12.3x" over 14.20 the window now stays on that cell instead of closing.

Moving to another hole in the workbox is different, because a property setter is no place to refuse the user's selection in the drawing. There an unusable entry is skipped and the horizon keeps its earlier depth, as happens today with text that does not parse, while the valid edits beside it are saved. SaveResults therefore keeps its signature and never interrupts, so the tool's own call to it goes on working.

After a save the window can stay open on the same hole, so each accepted text has to become the new baseline; otherwise the next save would treat it as edited again. I refresh the baselines once the values are written and leave rejected cells alone, so their marks survive. I do not refill the grid at that point, since that would throw those entries away. CheckIntercepts may adjust depths after the write; whether the grid ought to reflect that is a separate question, and I leave the behaviour alone.

A test should pin down that saving an untouched 12.3456 leaves both the depth and UseManualIntercepts unchanged, and that editing one horizon keeps the others exact. It should show a cleared cell still giving MAX_INTERCEPT, and text, NaN and numbers at either limit being rejected. For the window itself, OK with a bad entry must leave it open, Cancel must close it regardless, and a second save straight after the first must find nothing to write.

@@ -44,6 +44,7 @@
             grdIntercepts.Columns.Add("colDepth", "Depth");
             grdIntercepts.Columns[0].ReadOnly = true;
             grdIntercepts.CellDoubleClick += grdIntercepts_CellDoubleClick;
+            grdIntercepts.CellValueChanged += grdIntercepts_CellValueChanged;
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
             // As a tool's workbox the window stays open: OK saves the hole shown.
@@ -93,12 +94,67 @@
             {
                 double depth = _SelectedHole.GetIntercept(i);
                 bool set = depth > SPHole.MIN_INTERCEPT && depth < SPHole.MAX_INTERCEPT;
-                grdIntercepts.Rows.Add(i, set ? depth.ToString("f2") : string.Empty);
-            }
+                int row = grdIntercepts.Rows.Add(i, set ? depth.ToString("f2") : string.Empty);
+                // The text shown is rounded: the cell remembers it, to tell a depth typed from one left alone.
+                DataGridViewCell cell = grdIntercepts.Rows[row].Cells[1];
+                cell.Tag = EntryText(cell);
+            }
+        }
+
+        private static string EntryText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim();
+        }
+
+        /// <summary>True when the depth cell no longer holds the text it was loaded or last saved with.</summary>
+        private static bool IsEdited(DataGridViewCell cell)
+        {
+            return EntryText(cell) != (string)cell.Tag;
+        }
+
+        /// <summary>Reads a depth typed; false when it is no number inside the intercept limits.</summary>
+        private static bool TryReadDepth(string text, out double depth)
+        {
+            return double.TryParse(text, out depth) && depth > SPHole.MIN_INTERCEPT && depth < SPHole.MAX_INTERCEPT;
+        }
+
+        /// <summary>Marks a depth cell whose entry cannot be saved, or clears its mark; true when it can.</summary>
+        private static bool CheckEntry(DataGridViewCell cell)
+        {
+            string text = EntryText(cell);
+            double depth;
+            bool valid = !IsEdited(cell) || text.Length == 0 || TryReadDepth(text, out depth);
+            cell.ErrorText = valid
+                ? string.Empty
+                : "Enter a depth above " + SPHole.MIN_INTERCEPT + " and below " + SPHole.MAX_INTERCEPT + ", or clear the cell.";
+            return valid;
         }
 
         /// <summary>
-        /// Writes the depths entered to the hole shown (a blank cell clears that horizon). The
+        /// Checks all the depths entered; when one cannot be saved, goes to the first such cell,
+        /// tells the user why and returns false.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            grdIntercepts.EndEdit();
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in grdIntercepts.Rows)
+            {
+                if (!CheckEntry(row.Cells[1]) && first == null)
+                    first = row.Cells[1];
+            }
+            if (first == null)
+                return true;
+            grdIntercepts.CurrentCell = first;
+            grdIntercepts.Focus();
+            XtraMessageBox.Show(this, first.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the depths entered to the hole shown (a blank cell clears that horizon). Horizons
+        /// left alone keep their exact depth, entries that are no usable depth are skipped, and a
+        /// hole without any new depth is not touched. The
         /// main window's command wraps the dialog in its own undo step; as a workbox each save is one.
         /// </summary>
         public void SaveResults()
@@ -114,11 +170,14 @@
                 values[i] = intercepts[i];
                 if (i >= grdIntercepts.Rows.Count)
                     continue;
-                string text = Convert.ToString(grdIntercepts.Rows[i].Cells[1].Value);
+                DataGridViewCell cell = grdIntercepts.Rows[i].Cells[1];
+                if (!IsEdited(cell))
+                    continue;
+                string text = EntryText(cell);
                 double depth;
-                if (string.IsNullOrWhiteSpace(text))
+                if (text.Length == 0)
                     depth = intercepts[i] <= SPHole.MIN_INTERCEPT ? intercepts[i] : SPHole.MAX_INTERCEPT;
-                else if (!double.TryParse(text, out depth))
+                else if (!TryReadDepth(text, out depth))
                     continue;
                 values[i] = depth;
                 changed |= depth != intercepts[i];
@@ -135,6 +194,12 @@
             {
                 intercepts[i] = values[i];
                 _SelectedHole.ActualIntercepts[i] = values[i] > SPHole.MIN_INTERCEPT && values[i] < SPHole.MAX_INTERCEPT;
+            }
+            // The entries just written are the ones to compare with from now on.
+            foreach (DataGridViewRow row in grdIntercepts.Rows)
+            {
+                if (CheckEntry(row.Cells[1]))
+                    row.Cells[1].Tag = EntryText(row.Cells[1]);
             }
             _SelectedHole.UseManualIntercepts = true;
             _SelectedHole.CheckIntercepts();
@@ -149,8 +214,9 @@
 
         private void grdIntercepts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double click on a horizon takes the hole as done: with AutoClose the window closes.
-            if (e.ColumnIndex != 0 || !AutoClose)
+            // A double click on a horizon takes the hole as done: with AutoClose the window closes,
+            // unless a depth entered cannot be saved.
+            if (e.ColumnIndex != 0 || !AutoClose || !CheckEntries())
                 return;
             SaveResults();
             DialogResult = DialogResult.OK;
@@ -158,10 +224,20 @@
                 Close();
         }
 
+        private void grdIntercepts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                CheckEntry(grdIntercepts.Rows[e.RowIndex].Cells[1]);
+        }
+
         private void frmGammaLogDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Modal && DialogResult == DialogResult.OK)
+            if (!Modal || DialogResult != DialogResult.OK)
+                return;
+            if (CheckEntries())
                 SaveResults();
+            else
+                e.Cancel = true;
         }
     }
 }
